Payout records show the salary type as readable text, but pay channel type, payment status and approval status come out only as raw enum values. Lists, exports and JSON consumers then have to translate these codes themselves. They should carry readable text for all three, the same way salary type does.

Today the entity exposes a derived text for only one of its four enums. SalaryTypeText is computed from SalaryType through the GetDescription extension and carries a DisplayName, so it shows up as a labelled, human-readable column. PayType, Status and ApprovalStatus have no such companion. Newtonsoft serializes enums as their underlying numbers unless a converter says otherwise. So a record whose PayType has underlying value 1 appears as just 1 in JSON output, and anything that builds columns from DisplayName attributes probably shows no heading for these fields at all. Every consumer has to keep its own mapping from codes to words, and those mappings can drift from the enum definitions.

The fix is to follow the existing SalaryTypeText pattern exactly. I will add a read-only expression-bodied property next to each enum, with a DisplayName and a short summary comment. I prefer this to a global StringEnumConverter or changing how the enums serialize. That approach would replace the numeric values that existing clients and stored data probably rely on, whereas new sibling properties leave PayType, Status and ApprovalStatus untouched and only add fields. Like SalaryTypeText, the new properties have no setter, so EF Core's conventions map no column and the table schema stays as it is.

GetDescription is already called on SalaryTypeEnum, and it is probably an extension over Enum in general, so it should accept the other three enum types without changes. That still has to be checked. If an enum member lacks a Description attribute, the result depends on that helper, probably falling back to the member name. Callers will notice three new fields in JSON output (PayTypeText, StatusText and ApprovalStatusText), and any DisplayName-driven export will gain three labelled columns.

A test should build an entity with known PayType, Status and ApprovalStatus values. It should assert that each text property equals GetDescription of the matching enum, and that the enum properties themselves still serialize as before. For example, with Status at its first member, StatusText returns that member's description, while Status keeps serializing as its number.

@@ -62,6 +62,11 @@
         [NotMapped]
         public string ModifyTimeOut => this.LastModificationTime?.ToString("yyyy-MM-dd HH:mm:ss");
         public PayTypeEnum PayType { get; set; }
+        /// <summary>
+        /// Recomputed from PayType through the GetDescription extension on every read.
+        /// </summary>
+        [DisplayName("发放方式")]
+        public string PayTypeText => this.PayType.GetDescription();
 
         /// <summary>
         /// 提现账号
@@ -83,7 +88,18 @@
         public string Remark { get; set; }
 
         public PayStatusEnum Status { get; set; }
+        /// <summary>
+        /// Recomputed from Status through the GetDescription extension on every read.
+        /// </summary>
+        [DisplayName("发放状态")]
+        public string StatusText => this.Status.GetDescription();
+
         public ApprovalStatusEnum ApprovalStatus { get; set; }
+        /// <summary>
+        /// Recomputed from ApprovalStatus through the GetDescription extension on every read.
+        /// </summary>
+        [DisplayName("审批状态")]
+        public string ApprovalStatusText => this.ApprovalStatus.GetDescription();
 
         public SalaryTypeEnum SalaryType { get; set; }
         /// <summary>
